The process config sheet cannot have gaps. When config is read, everything below the first empty cell in column A is silently ignored. When config is written back, a blank sheet name in the list ends the write and drops every later entry. Someone who leaves a spacer row between groups of data sheets, or who blanks out one entry, loses the rest of the config without warning.

I would like an opt-in way to tolerate blank rows in both directions. Today's default behaviour must stay exactly as it is for existing callers.

Today `GetProcessConfigInJson` starts at A1 and walks down with `i` from 1. The loop condition is `processConfigRange.Offset[i, 0].Value != null`, so the first empty cell in column A ends reading. The comment above the loop says so plainly: rows after a gap are never read.

The writer has the mirror-image weakness. `JsonToExcelProcessConfig` breaks out of its `foreach` on the first entry whose `DataSheetName` is null or whitespace, so later entries are never written. It then clears leftover rows only while column A is non-empty. Any stale rows sitting below a gap in the old sheet survive that cleanup.

Both directions share one idea, "a blank row is not the end", so I want one option name for both. I will add an optional `bool allowBlankRows = false` to each public method. The default keeps existing callers compiling and behaving identically. The data sheet code calls `GetProcessConfigInJson()` with no arguments and deserializes the result into `List<ProcessConfig>`, and it will get exactly the same JSON. I prefer an optional parameter to a separate method. The loop bodies are the same either way, and a second method would duplicate them.

The real question in the reader is where to stop once a blank row no longer means "done". Scanning a fixed number of rows would be arbitrary. `UsedRange` can include formatted but empty cells. The usual interop idiom is to go to the bottom cell of column A and call `End[xlUp]`, which returns the last non-empty cell in that column. That matches what the reader cares about, since only column A decides whether a row exists. I will put this in a small private helper, `GetLastUsedRowInColumnA`, which returns the row number and releases the temporary range. Both methods need it. The helper takes the worksheet, which `GetWorksheetByName` probably returns as an `Excel.Worksheet`, since the code calls `.Range["A1"]` on it.

The helper returns a 1-based row number. Offsets count from A1, so offset `i` is row `i + 1`, and the last offset worth reading is `lastRow - 1`. The reader loop becomes `while (true)`. On a blank cell it breaks when the option is off, or when `i >= lastOffset`. Otherwise it advances `i` and continues. The existing body is untouched and still ends with `i = i + 1`. `i` stays the real row offset, so the first constructor argument and the `Offset[i, 4].Address` still point at the row the entry came from, even after a gap. When the option is off, `lastOffset` is 0 and is never consulted, so the old path is unchanged. I have to rewrite the comment above the loop, because it would otherwise claim that rows after a gap are never read.

A worked example. A2 = "Prices", A3 is empty, A4 = "Rates". Today the reader returns one entry, Prices with index 1. With `allowBlankRows` the helper finds row 4, so `lastOffset` is 3. Offset 1 gives Prices. Offset 2 is blank and 2 < 3, so the reader skips it. Offset 3 gives Rates. Offset 4 is blank and 4 ≥ 3, so the reader stops. The result is two entries, with indexes 1 and 3. In the edge case where only the header or nothing is in column A, `End[xlUp]` lands on row 1. `lastOffset` is then 0, and the first blank at `i = 1` ends the loop, giving an empty list as today.

In the writer, a blank `DataSheetName` with the option on means `continue`, not `break`. `i` only increments after a write, so later entries land in the next rows with no hole. For the list Prices, "", Rates, the current code writes Prices to row 2 and stops. The new code writes Prices to row 2 and Rates to row 3, with the usual `RefreshMethod[count]` formatting. I considered preserving the gap in the sheet by still incrementing `i`, but compacting seems more useful: the blank entry carries no data worth a row. The comment inside the `if` needs updating to describe both behaviours.

Cleanup must follow the same rule. If the writer allows blanks but clears only until the first empty column-A cell, stale rows after an old gap would remain. A later gap-tolerant read would then resurrect them as config. So with the option on, I clear every row from the current `i` down to the last used row in column A, using the same five-column `Resize[1, 5].ClearContents()`. With the option off, the existing `while` loop runs unchanged. I will rewrite the cleanup comment to cover both cases.

Tests should pin down several things. With the default, a sheet with a gap reads only the rows above it, and a list with a blank entry writes only the entries before it. With the option on, the gap example yields two entries with indexes 1 and 3. A trailing blank after the last used row does not loop forever. A header-only sheet yields an empty list. Writing Prices, "", Rates produces two contiguous rows. Finally, rows below an old gap are cleared after a shorter write with the option on.

@@ -17,7 +17,9 @@
         /// Reads one ProcessConfig per row below A1 of the process config sheet and returns them as
         /// indented JSON. Returns null after showing a message when the sheet is missing.
         /// </summary>
-        public static string GetProcessConfigInJson()
+        /// <param name="allowBlankRows">When true, empty rows in column A are skipped instead of ending
+        /// the read, and reading goes on down to the last used cell in column A.</param>
+        public static string GetProcessConfigInJson(bool allowBlankRows = false)
         {
             Globals.ThisAddIn.Initialise();
             List<ProcessConfig> processConfigObj = new List<ProcessConfig>();
@@ -29,10 +31,21 @@
             }
             Excel.Range processConfigRange = processConfigSheet.Range["A1"];
             int i = 1;
-            // Row 1 is the header, so i starts at 1 (A2). Reading stops at the first empty cell in
-            // column A, so rows after a gap are never read.
-            while (processConfigRange.Offset[i, 0].Value != null)
+            // Row 1 is the header, so i starts at 1 (A2). By default reading stops at the first empty
+            // cell in column A, so rows after a gap are never read. With allowBlankRows, empty rows
+            // are skipped and reading goes on down to the last used cell in column A.
+            int lastOffset = allowBlankRows ? GetLastUsedRowInColumnA(processConfigSheet) - 1 : 0;
+            while (true)
             {
+                if (processConfigRange.Offset[i, 0].Value == null)
+                {
+                    if (!allowBlankRows || i >= lastOffset)
+                    {
+                        break;
+                    }
+                    i = i + 1;
+                    continue;
+                }
                 var processconfig = new ProcessConfig(
                 i,
                 processConfigRange.Offset[i, 0]?.Value ?? string.Empty,
@@ -51,7 +64,12 @@
 
         }
 
-        public static void JsonToExcelProcessConfig(string json)
+        /// <summary>
+        /// Writes the config list in json back to the process config sheet below A1.
+        /// </summary>
+        /// <param name="allowBlankRows">When true, entries with a blank sheet name are skipped instead of
+        /// ending the write, and leftover rows are cleared down to the last used cell in column A.</param>
+        public static void JsonToExcelProcessConfig(string json, bool allowBlankRows = false)
         {
 
             var processConfigSheet = Common.ExcelMethods.GetWorksheetByName(Globals.ThisAddIn.Application.ActiveWorkbook, Common.GlobalConstants.ProcessConfig);
@@ -66,11 +84,16 @@
             int i = 1;
             foreach (var p in processConfigList)
             {
-                // exit when get empty row
+                // exit when get empty row, or skip it when blank rows are allowed
                 if (p.DataSheetName == null || p.DataSheetName.Trim() == "")
                 {
-                    // A blank sheet name ends the write, and every later entry in the list is
-                    // dropped.
+                    // By default a blank sheet name ends the write, and every later entry in the list
+                    // is dropped. With allowBlankRows the entry is skipped and the later entries are
+                    // written in the next rows.
+                    if (allowBlankRows)
+                    {
+                        continue;
+                    }
                     break;
                 }
                 processConfigRange.Offset[i,0].Value = p.DataSheetName;
@@ -86,10 +109,31 @@
                 i++;
             }
 
-            // Clears rows left over from a longer earlier config, five columns wide, up to the
-            // first empty column A.
-            while (processConfigRange.Offset[i, 0].Value != null)
-                processConfigRange.Offset[i++, 0].Resize[1, 5].ClearContents();
+            // Clears rows left over from a longer earlier config, five columns wide. By default this
+            // goes up to the first empty column A; with allowBlankRows it goes down to the last used
+            // cell in column A, so rows after a gap are cleared too.
+            if (allowBlankRows)
+            {
+                int lastOffset = GetLastUsedRowInColumnA(processConfigSheet) - 1;
+                while (i <= lastOffset)
+                    processConfigRange.Offset[i++, 0].Resize[1, 5].ClearContents();
+            }
+            else
+            {
+                while (processConfigRange.Offset[i, 0].Value != null)
+                    processConfigRange.Offset[i++, 0].Resize[1, 5].ClearContents();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row number of the last non-empty cell in column A of the sheet.
+        /// </summary>
+        private static int GetLastUsedRowInColumnA(Excel.Worksheet sheet)
+        {
+            Excel.Range lastCell = sheet.Cells[sheet.Rows.Count, 1].End[Excel.XlDirection.xlUp];
+            int lastRow = lastCell.Row;
+            Marshal.ReleaseComObject(lastCell);
+            return lastRow;
         }
     }
 }
